The document viewer always draws page rules over the whole control after every render, and a hosting view cannot turn them off, for example to see a clean preview of the pages. Add a switch that can be set from XAML or code to hide the rules. Rules must still be drawn by default.

OnRender calls base.OnRender and then always calls PageElement.DrawRules with a rectangle covering the control's full ActualWidth and ActualHeight. No condition controls this. Every use of DocumentViewerEx therefore shows the rules whether the view wants them or not. The only alternatives today are to subclass again or fall back to the plain DocumentViewer, and the second choice also loses the print behaviour.

The natural fix in WPF is a bool dependency property, ShowRules, registered on DocumentViewerEx. A plain CLR property would also gate the drawing, but it cannot be bound or styled in XAML, and changing it would not repaint the control. I register it with FrameworkPropertyMetadata, a default of true, and FrameworkPropertyMetadataOptions.AffectsRender. With that flag, changing the value invalidates the visual, and OnRender runs again without any manual InvalidateVisual call. FrameworkPropertyMetadata lives in System.Windows, which the file already imports, so no new using is needed. OnRender then wraps the DrawRules call in a check of this.ShowRules. The base rendering still happens first, so when the rules are drawn they still sit on top.

Because the default is true, every existing DocumentViewerEx keeps drawing rules exactly as it does now. Nothing in OnPrintCommand is affected. With the default, a render runs base.OnRender and then DrawRules over the full control rectangle, the same as today. With ShowRules="False" set in XAML, a render runs only base.OnRender and DrawRules is never called. If a binding flips the value from false to true at runtime, AffectsRender triggers a fresh render that now includes the rules.

The file header comment says each render draws rules over the whole control. That stops being unconditionally true, so the comment needs to mention the switch, and so does the comment above the DrawRules call. A test should check three things: the property defaults to true, its metadata reports AffectsRender, and a render with the property set to false produces no rule drawing.

@@ -2,7 +2,7 @@
  * Adds payment gating to the WPF document viewer's print command. A signed-in user whose ymzp_date
  * is not current must complete a payment dialog, and the source chosen there decides whether the
  * document is built as a copy. After printing, the printable's package upload starts, and each
- * render also draws rules over the whole control.
+ * render also draws rules over the whole control unless ShowRules is turned off.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,17 @@
     {
         public DocumentViewerEx()
         {
+        }
+
+        // Controls whether rules are drawn over the control; true keeps the existing behaviour.
+        public static readonly DependencyProperty ShowRulesProperty = DependencyProperty.Register(
+            "ShowRules", typeof(bool), typeof(DocumentViewerEx),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool ShowRules
+        {
+            get { return (bool)GetValue(ShowRulesProperty); }
+            set { SetValue(ShowRulesProperty, value); }
         }
 
         protected override void OnPrintCommand()
@@ -75,8 +86,11 @@
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // Drawn after base rendering so the rules sit on top.
-            PageElement.DrawRules(drawingContext, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+            // Drawn after base rendering so the rules sit on top, and only when ShowRules is set.
+            if (this.ShowRules)
+            {
+                PageElement.DrawRules(drawingContext, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+            }
         }
     }
 }
